When the homepage link in the About dialog cannot be opened, for example because no browser is registered, the click does nothing and gives no feedback. The user should be told and given the address, so they can open the firmware update page manually.

Clicking the homepage link reads the target back from `e.Link.LinkData` and passes it to `startProcess`. That method calls `Process.Start(target)` inside a try block with an empty catch. Whatever goes wrong is swallowed, and the comment above it says so: a failed start leaves the dialog unchanged and shows no message. Starting a bare address through `Process.Start` depends on how the runtime and shell are set up. Without a usable URL handler it probably throws a `Win32Exception`. The user then clicks, nothing happens, and they have no way to tell whether the click registered.

I want to keep the broad catch, because no failure here should ever crash the About dialog. But the caller needs to know whether the start worked. So `startProcess` returns `true` after a successful `Process.Start` and `false` from the catch, and its comment changes to match. It is private, so no other code depends on its signature. I leave the reaction to failure in `label_AboutDaliUnitHomepage_LinkClicked` rather than putting a message box inside `startProcess`. The helper stays a plain "try to start" routine, and the handler knows what the target means to the user.

On failure the handler puts the address on the clipboard and shows an information box, titled with the form's own `Text`, that contains the address. Copying is a convenience only. `Clipboard.SetText` can throw if another process holds the clipboard, so it gets its own empty catch in the file's usual style. For that reason the message does not promise a copy; it asks the user to open the shown address manually. If `LinkData` is not a string, `target` is null. `Process.Start(null)` fails and `Clipboard.SetText(null)` would throw, so the fallback runs only when `target` is non-empty.

Take a click on the link whose LinkData the constructor set. Where the start succeeds, the result is the same as today: the browser opens and no box appears. Where `Process.Start` throws, today nothing visible happens. With the change, a message box shows the same address string, and pasting gives that string if the copy succeeded. A test should cover both outcomes, plus the null-LinkData case, which must produce no dialog and no exception.

@@ -59,20 +59,34 @@
         private void label_AboutDaliUnitHomepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             String target = e.Link.LinkData as string;
-            startProcess(target);
-        }
-
-        private void startProcess(String target)
-        {
-            // Any exception from starting the target is swallowed, so a failed start leaves the
-            // dialog unchanged and shows no message.
+            if (!startProcess(target) && !String.IsNullOrEmpty(target))
+            {
+                // Opening the page failed, so show the address and offer it on the clipboard
+                // instead of leaving the click without any visible effect.
+                try
+                {
+                    Clipboard.SetText(target);
+                }
+                catch
+                {
+
+                }
+                MessageBox.Show(this, "The homepage could not be opened. Please open it manually:" + Environment.NewLine + target, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private bool startProcess(String target)
+        {
+            // Any exception from starting the target is caught and reported back as false, so the
+            // caller can decide how to inform the user.
             try
             {
                 Process.Start(target);
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
